Removing a wish list line that no longer exists always ends in an item-not-found error. A shopper who clicks remove twice, or has the list open in two tabs, is told the removal failed although the line is gone as intended. Sites that extend this handler should be able to choose that a missing line counts as removed, with the rest of the removal carrying on normally. A line belonging to another list must still be refused, and without that choice nothing may change.

The handler loads the line with repository.Get and then tests two things in one condition: the line is null, or its WishListId differs from execute.Id. Both end in the same item-not-found result with the WishList_Line_NotFound message. For a removal these are different situations. A line of some other list is a request that must not be honoured, while a line that is absent already is in the state the caller asks for. The present condition gives a derived handler no way to tell them apart short of rewriting the whole of Execute.

The need shows with repeated requests. Suppose list A holds line L and two removals of L arrive one after the other. The first finds L, sees that its WishListId equals execute.Id, deletes it and hands over to NextHandler. The second gets null from repository.Get and returns SubCode.ItemNotFound. Some sites will want that strict answer and others will not, so this should be a choice and not a new rule for everyone.

I make the choice a protected virtual property, TreatMissingLineAsRemoved, which returns false. The class already exposes its position through Order, an overridden getter, so a derived handler meets a familiar pattern. A new field on RemoveWishListLineParameter would let each caller decide, but it would spread the decision over every place that sends a removal and would touch a type outside this handler. A constructor argument would force a change on whoever builds the handler, which is probably the dependency container. A property with a default needs neither.

In Execute I work out alreadyRemoved once, straight after the load: it is true only when wishListProduct is null and the property says so. The existing check then applies whenever alreadyRemoved is false, and the delete is skipped when it is true. Both paths meet at the one call to NextHandler.Execute, so an accepted missing line gets its result from the same following steps as a real removal. Returning early with the bare result would be shorter, but would leave out whatever those steps contribute. The program also has a step that reorders wish list lines alongside the one that removes them; if such a step follows this handler in a site's chain, it still has to be checked that it copes when no line was deleted in this call.

Taking the values through: for the second removal of L, wishListProduct is null. With the default, alreadyRemoved is false, the condition is true through its null half, and the caller gets ItemNotFound exactly as now. With the property overridden to true, alreadyRemoved is true, the check and the delete are both passed over, and the chain continues. For a line M whose WishListId is B while execute.Id is A, wishListProduct is not null, so alreadyRemoved is false under either setting and M is refused with the same error as today.

One limit deserves a comment on the property. A null from the repository does not say whether the line was deleted a moment ago or never existed, so a handler that opts in also accepts a mistyped line id. That is the price of the lenient setting and a good reason to keep it off by default. The description at the top of the file states that a missing line always gives the error, so it has to be reworded too.

Tests should pin down four cases: a missing line with the default gives ItemNotFound and never reaches the next handler; a missing line with the property overridden to true calls the next handler once and never calls Delete; a line of another list is refused under both settings; and an ordinary line of the right list is deleted once under both settings, after which the chain continues.

@@ -1,9 +1,11 @@
 /*
  * Deletes one line of a wish list after checking the list and the line's ownership. The
  * get-wish-list handler validates the list id, and its failure is returned as is. The line is then
- * loaded by its id; a missing line, or one that belongs to another list, gives an item-not-found
- * error and nothing is deleted. On success the line is removed through the repository and the
- * chain continues.
+ * loaded by its id; a line that belongs to another list gives an item-not-found error and nothing
+ * is deleted. A missing line gives the same error, unless a derived handler overrides
+ * TreatMissingLineAsRemoved to return true; then there is nothing to delete and the chain
+ * continues as it does after a removal. On success the line is removed through the repository and
+ * the chain continues.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -26,6 +28,17 @@
             HandlerFactory = handlerFarctory;
         }
 
+        // Override to return true when removing a line that is already gone should succeed, for
+        // example on a repeated click. The repository cannot tell a deleted line from an id that
+        // never existed, so both are accepted then. A line of another list is refused either way.
+        protected virtual bool TreatMissingLineAsRemoved
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override int Order
         {
             get
@@ -46,14 +59,19 @@
             }
             IRepository<WishListProduct> repository = unitOfWork.GetRepository<WishListProduct>();
             WishListProduct wishListProduct = repository.Get(parameter.WishListLineId);
+            bool alreadyRemoved = wishListProduct == null && this.TreatMissingLineAsRemoved;
             // Comparing WishListId with the list resolved above stops a line of some other list
             // from being deleted through a list id the caller can pass the get handler's check
             // with.
-            if (wishListProduct == null || wishListProduct.WishListId != execute.Id)
+            if (!alreadyRemoved && (wishListProduct == null || wishListProduct.WishListId != execute.Id))
             {
                 return this.CreateErrorServiceResult<RemoveWishListLineResult>(result, SubCode.ItemNotFound, MessageProvider.Current.WishList_Line_NotFound);
             }
-            repository.Delete(wishListProduct);
+            // The later handlers run in both cases, so the caller gets the same kind of result.
+            if (!alreadyRemoved)
+            {
+                repository.Delete(wishListProduct);
+            }
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
     }
